The native ad popup only opens once exactly three assets have loaded, no matter what the ad contains. An ad with one image and a video never reaches three, so it sits behind the loading window until the timeout and is never shown. An ad with more images opens before all of them have arrived. An ad with no video fails while the response is being read. The popup should wait for exactly the images and video the ad announces. Ads without a video should show their main image, play nothing and leave the game volume alone.

Today `CheckOpen` polls `while (loadCount < 3)`, and its summary frames that as "for example two images plus the prepared video". The three is a guess about what a typical ad holds. Nothing ties it to the parsed `NastModel`. `loadCount` goes up once per finished image download and once from `PrepareComplete` when the video player is ready. So the window's readiness depends on the ad having exactly three such items.

Two ad shapes make that go wrong. An ad with an icon and a video produces two increments and never a third. `CheckOpen` keeps polling until `isTimeOut` is set, then only closes the loading window. The user waits ten seconds for nothing, and an ad that was delivered and fully loaded is thrown away. An ad with three images and a video opens after any three of its four items, so a texture can still be missing when the window appears.

The video path is the second problem. The video section of `Deserialize` reads `this.nastModel.Ad.Assets.Video.data` with no check. An ad whose `Assets` has no `Video` element throws there, and the rest of the method is skipped. The image downloads started just before it keep going and keep counting. Even when those downloads happen to reach three, `CheckOpen` then attaches the render texture and calls `videoPlayer.Play()` on a player that was never given a url. A still-image ad is not really supported.

Related to that, `StartLoading` records `mainTextureWidth`, but nothing ever uses it. The image switch only gives a target to `"icon"`. A `"main"` image is kept in `mainTexture2D` and reaches `mainTex` only through `VideoReached`, which never runs when there is no video. So a video-less ad would show no main visual even if it did open.

What I want is to derive the number of items to wait for from the parsed model: one per `Image` entry plus one if a usable video is present. I also want to remember whether there is a video, so the later stages can tell the two cases apart. I will add a `expectedLoadCount` field and a `hasVideo` flag next to `loadCount`. A video counts as present only if the `Video` element exists and its text is not empty. An empty element would otherwise give the player an empty url and block the count forever.

Ordering matters because `Deserialize` starts `CheckOpen` before parsing, on purpose. If the expected count sat at 0 during that window, `CheckOpen` would see 0 < 0 as false on its next check and open an empty window. So I reset the count to -1 together with `loadCount` and `hasVideo` before the coroutine starts. The loop becomes `while (expectedLoadCount < 0 || loadCount < expectedLoadCount)`. While the count is negative it means "not known yet", and the `isTimeOut` exit inside the loop still covers a failed parse exactly as before. I also move the `loadCount` reset ahead of `StartCoroutine(CheckOpen())`. That way the coroutine's first synchronous check already sees the reset values, and the comment explaining the early start stays true.

The count is set right after the null check on `nastModel` and before any download begins. `StartCoroutine` runs `UpdateConnection` up to its first yield, and a download can only raise `loadCount` from inside its success callback. Even if that happens unusually fast, the target is already in place, so no increment can race ahead of it.

I considered an alternative: keep the fixed number and make the image and video callbacks decide when to open. That spreads the open decision over several closures. It also duplicates the timeout handling that `CheckOpen` already centralises. Comparing against a number taken from the model keeps `CheckOpen` as the single place that opens the window. The callbacks keep doing nothing but count.

For video-less ads, the image switch gains a `"main"` case that targets `mainTex` with `mainTextureWidth`, only when `hasVideo` is false. The existing resize logic then scales it just like the icon, which finally gives the captured width a use. With a video, `"main"` keeps its old treatment: no target, stored in `mainTexture2D` for `VideoReached`. That way the still image does not cover the video surface before playback. Every image, with or without a target, still adds one to `loadCount`, which matches how I count them.

The video section goes inside `if (hasVideo)`, and it uses the `video` local taken during counting rather than dereferencing the model again. Without a video, no url is set, no listeners are attached and nothing is prepared. In `CheckOpen`, the render texture assignment and `Play()` move under the same condition. Lowering the sound to `0.1f` is there to let the ad's audio through, so I put it under that condition too. `Close` still restores normal volume and stops the player. Both are harmless when no video ran, so `Close` stays unchanged, and the test path that just sends `Close` keeps working.

Edge cases. An ad with neither images nor video gets an expected count of 0. Once parsing is done, `CheckOpen` opens on its next frame with just the labels filled. That seems right for a text-only ad, and it is better than waiting for a timeout. An image download error still goes through `UpdateConnection` to `Failed`, as before, so one broken image still cancels the ad. A late image after the timeout is still ignored by the `isTimeOut` check in its callback. The independent `CheckTimeOut` timer is untouched.

Some worked values. For an ad with an icon image and a video, the old loop needs 3 and receives 2, so it ends at the timeout with the loading window closed and no ad shown. The new count is 1 + 1 = 2, so the window opens once the icon is in place and the video is prepared. For an ad with icon and main images and no `Video` element, the old code throws at `Video.data` and the two downloads alone never reach 3. The new count is 2 + 0 = 2: the main image is resized onto `mainTex`, and the window opens without playing anything or lowering the volume. An ad with icon, main and video counts 3 either way, so the common case behaves as it did.

Several comments have to follow. The file header says the window prepares "a video" and opens "once enough assets have loaded". The `CheckOpen` summary names three items. The `Deserialize` comments say only `"icon"` gets a target and that video preparation counts toward "the three". Each of these becomes false, so I rewrite them to describe the derived count and the no-video branch.

A test should pin down several cases. An icon-plus-video ad must open after two completions. A three-image-plus-video ad must not open at three. An ad without a `Video` element must parse without throwing, must put its main image on `mainTex` and must never call `Play`. An ad with an empty `Video` element must behave like one without a video. A response that fails to parse must still close the loading window and never open the ad window.

@@ -1,10 +1,11 @@
 /*
  * Shows a native ad in a popup: it builds a query-string ad request from device data, fetches an
- * XML ad description, fills labels, rating stars and textures, prepares a video, and opens the
- * window once enough assets have loaded. Start asks an external ad manager for a decision, and a
- * positive id leads to StartLoading, which runs the request coroutine and a separate timeout
- * coroutine. Deserialize turns the response into a NastModel, then starts image downloads and
- * video preparation. Each completion raises loadCount, which CheckOpen polls. isTimeOut is shared:
+ * XML ad description, fills labels, rating stars and textures, prepares a video when the ad has
+ * one, and opens the window once every asset the ad announced has loaded. Start asks an external
+ * ad manager for a decision, and a positive id leads to StartLoading, which runs the request
+ * coroutine and a separate timeout coroutine. Deserialize turns the response into a NastModel,
+ * counts its images and video, then starts image downloads and video preparation. Each completion
+ * raises loadCount, which CheckOpen compares with that count. isTimeOut is shared:
  * once Failed sets it, CheckOpen closes the loading window and late image callbacks are dropped.
  */
 #pragma warning disable 219,414
@@ -155,6 +156,19 @@
 	/// 読み込んだオブジェクトの数
 	/// </summary>
 	private int loadCount = 0;
+
+	/// <summary>
+	/// 読み込む予定のオブジェクトの数
+	/// Taken from the parsed ad: one per image plus one for the video. It stays negative until the
+	/// response has been parsed, so CheckOpen keeps waiting instead of opening an empty window.
+	/// </summary>
+	private int expectedLoadCount = -1;
+
+	/// <summary>
+	/// Whether the parsed ad carries a video with a URL. Without one, the "main" image is shown on
+	/// mainTex instead, nothing is played and the sound volume is left alone.
+	/// </summary>
+	private bool hasVideo = false;
 
 	/// <summary>
 	/// Holds the image whose type is "main" once it has downloaded; VideoReached puts it back on
@@ -465,12 +479,16 @@
 	/// <param name="www"></param>
 	private void Deserialize(WWW www)
 	{
+		// カウント
+		loadCount = 0;
+		// The expected count is unknown until the model is parsed. Keeping it negative until then
+		// stops CheckOpen from treating zero loaded items as enough.
+		expectedLoadCount = -1;
+		hasVideo = false;
+
 		// CheckOpen is started before parsing, so that if parsing fails and Failed is called, it
 		// still sees isTimeOut and closes the loading window.
 		StartCoroutine(CheckOpen());
-
-		// カウント
-		loadCount = 0;
 
 		// Convert returns null on any deserialization exception, which is treated as a failed
 		// load.
@@ -479,6 +497,14 @@
 			this.Failed();
 			return;
 		}
+
+		// 読み込む数を数える
+		// One item per image and one for the video, so the window opens only when everything the
+		// ad announced has arrived. A Video element without a URL counts as no video.
+		var video = this.nastModel.Ad.Assets.Video;
+		hasVideo = video != null && !string.IsNullOrEmpty(video.data);
+		var imageCount = this.nastModel.Ad.Assets.Images != null ? this.nastModel.Ad.Assets.Images.Count : 0;
+		expectedLoadCount = imageCount + (hasVideo ? 1 : 0);
 
 		// テキスト
 		if (this.nastModel.Ad.Assets.Texts != null) {
@@ -523,12 +549,22 @@
 				var texWidth = 0f;
 				UITexture tex = null;
 				var type = string.Empty;
-				// Only "icon" gets a target texture here. Other types, such as "main", still
-				// download and add to loadCount but are not resized.
+				// "icon" always gets a target texture here, and "main" gets mainTex only when the
+				// ad has no video. Other images still download and add to loadCount but are not
+				// resized.
 				switch (this.nastModel.Ad.Assets.Images[n].type) {
 					case "icon":
 						tex = this.iconTex;
 						texWidth = this.iconTextureWidth;
+						break;
+
+					case "main":
+						// Without a video the main image is the ad's visual, so it is shown and
+						// resized like the icon. With a video it is only kept for VideoReached.
+						if (!hasVideo) {
+							tex = this.mainTex;
+							texWidth = this.mainTextureWidth;
+						}
 						break;
 				}
 				type = this.nastModel.Ad.Assets.Images[n].type;
@@ -569,14 +605,16 @@
 		}
 
 		// ビデオ
-		videoPlayer.url = this.nastModel.Ad.Assets.Video.data;
-		// Finishing video preparation counts as one loaded item toward the three that CheckOpen
-		// waits for.
-		videoPlayer.prepareCompleted += (x) => PrepareComplete(x);
-		// Reaching the end of the video restores the volume, switches back to the still image and
-		// sends the completion tracker.
-		videoPlayer.loopPointReached += (x) => VideoReached(x);
-		videoPlayer.Prepare();
+		// An ad without a video prepares nothing; its main image was sent to mainTex above.
+		if (hasVideo) {
+			videoPlayer.url = video.data;
+			// Finishing video preparation counts as one loaded item toward expectedLoadCount.
+			videoPlayer.prepareCompleted += (x) => PrepareComplete(x);
+			// Reaching the end of the video restores the volume, switches back to the still image
+			// and sends the completion tracker.
+			videoPlayer.loopPointReached += (x) => VideoReached(x);
+			videoPlayer.Prepare();
+		}
 
 	}
 
@@ -605,12 +643,13 @@
     }
 
 	/// <summary>
-	/// Waits for three loaded items, for example two images plus the prepared video. If fewer
-	/// arrive, the loop keeps polling until isTimeOut is set.
+	/// Waits until every asset the ad announced has loaded: one item per image plus the prepared
+	/// video when there is one. Until the response is parsed the expected count is negative and the
+	/// loop keeps waiting. If an item never arrives, the loop keeps polling until isTimeOut is set.
 	/// </summary>
 	private IEnumerator CheckOpen()
 	{
-		while (loadCount < 3) {
+		while (expectedLoadCount < 0 || loadCount < expectedLoadCount) {
 
 			// もしもタイムアウトするとローレングを閉じる
 			if (isTimeOut) {
@@ -621,13 +660,18 @@
 		}
 
 		// 音量を下げてウィンドウを表示する
-		SoundManager.SetSoundVolumeRate(0.1f);
+		// Only a video has sound of its own, so a still ad leaves the volume unchanged.
+		if (hasVideo) {
+			SoundManager.SetSoundVolumeRate(0.1f);
+		}
 
 		loadingWindow.openFlag = false;
 		// The render texture is attached only when the ad is shown, so playback starts together
 		// with the window.
-		videoPlayer.targetTexture = videoTexture;
-		videoPlayer.Play();
+		if (hasVideo) {
+			videoPlayer.targetTexture = videoTexture;
+			videoPlayer.Play();
+		}
 
 		window.openFlag = true;
 
